Dragging a scene feels dead compared with rotating or pinching it. A swipe keeps turning the scene for a while after the finger lifts, and a pinch keeps scaling, but a drag stops the instant the touch ends. There is also nothing stopping a drag from pushing the scene far off screen. Users can lose it there until the scene is reopened.

I want an optional glide after a drag that dies out the same way the rotate and scale glides do. I also want an optional maximum distance the scene may be dragged from where it was placed. Both should be off by default.

The scene handles four gestures. A swipe rotates it and a pinch scales it. Both then hand a per-frame step to `Update` through `smoothType`, `smoothValue` and `useTime`. `Update` lerps that step toward zero by `useTime / smoothTime` each frame, so the motion glides and settles after roughly `smoothTime` seconds. The drag handler `onDrag` does not take part in that. It checks that the touched object's nearest `ARScene` is this one. It converts both screen points to world space with `CybeVanTool.GetWorldPos` and adds the difference `c = a - b` to `transform.position`. Then it returns without touching the smoothing state, so the scene stops dead when the finger lifts. Nothing bounds how far the position may travel either.

The glide I want should reuse the machinery that is already there. I will add a third motion kind, `Drag`, to the private `SmoothType` enum. Because the step is a vector, not a single float, it needs its own field, `smoothDragValue`, next to `smoothValue`. In `onDrag`, when the new `isNeedDragSmooth` option is on, the last world step `c` times `smoothRatio` becomes the glide step. `smoothType` becomes `Drag` and `useTime` goes back to 0. That is exactly how `onSwipe` seeds the rotation glide. In `Update`, the new case lerps `smoothDragValue` toward `Vector3.zero` with the same `useTime / smoothTime` ratio. Like the scale case, it stops once `useTime > smoothTime` and otherwise moves `transform.position` by the step. Following the scale case and not the rotation case means no last step is applied on the frame the glide switches off. That fits better for a position that may sit against a limit.

I considered giving drag its own timer and its own state so that a drag glide and a rotation glide could run together. The existing design deliberately has one `smoothType`: a swipe cuts off a scale glide and a pinch cuts off a rotation glide. A drag glide sharing that slot matches how the scene already behaves, so I keep the one slot. When the option is off, a drag leaves any running rotation or scale glide alone. That keeps today's behaviour for scenes that do not opt in. A drag clears the slot only if it currently holds a drag glide.

A glide makes the second gap worse. A quick flick could carry the scene a long way on its own. So I add `dragDistanceMax`, measured in the parent's local units from `position`. `Awake` records that field as the starting `transform.localPosition`, and every `Open()` restores the scene to it. It is therefore the natural anchor for "where the scene was placed". A value of 0 or less means no limit, and the default is 0, so existing scenes behave as before. The check lives in one private helper, `clampDragPosition`. It compares `transform.localPosition - position` with the limit. If the offset is longer, it pulls the scene back with `Vector3.ClampMagnitude`, and it reports whether it had to do so.

Working in `localPosition` and not world position matters. The scene is probably parented under a tracked image target that moves and scales with the camera image. A world-space radius would then mean different things from frame to frame. The stored anchor is local as well, so comparing local to local is consistent.

Both movement paths call the helper. In `onDrag` it runs right after the position is set. If the drag hits the limit, no glide starts, because gliding into a wall that clamps every frame would only waste the timer. In `Update` it runs after each glide step. When it pulls the scene back, the glide ends by setting `smoothType` to `None`. That mirrors how the scale glide stops when it passes `scaleMin` or `scaleMax`.

Take an example with `smoothRatio` 1, `smoothTime` 3 and a final drag event that moves the scene by (0.02, 0, 0) in world space. Today the scene stays where that event left it. With the option on, the next `Update` runs with `useTime` at or near 0. The lerp factor is therefore about 0, and the scene moves about another 0.02 along x. As `useTime` grows, each frame shrinks the step further, and once `useTime` passes 3 seconds the glide ends. The total travel is small and decays quickly, just as the rotation glide does.

Now take the limit with `dragDistanceMax` 2, an anchor of (0, 0, 0) and a drag that would leave `localPosition` at (3, 0, 0). Today the scene simply sits at (3, 0, 0). With the new code the offset length 3 exceeds 2, so the scene is placed at (2, 0, 0). No glide starts, even with the glide option on. With a limit of 0 the helper returns at once and nothing changes from today.

`DisableDrag` needs a small adjustment too. It unsubscribes `onDrag` so that callers can freeze dragging. A glide already under way would otherwise keep moving the scene for up to `smoothTime` seconds after the caller asked for drag to stop. So it also clears `smoothType` when that holds a drag glide, and leaves a rotation or scale glide alone.

Some comments become incomplete and need updating. The comment in `Awake` says the stored transform only serves `Open()`, but `position` is now also the drag anchor. The comment on `onDrag` should mention the limit. The comment at the top of `Update` describes only `smoothValue` and should cover the drag step as well.

Some edge cases need handling. If `dragDistanceMax` is positive but the scene already starts outside the radius, the first drag pulls it onto the circle. That cannot happen from `Open()`, which restores `position` exactly. A scene with no parent still works, because `localPosition` then equals world position. Changing the flags at run time is harmless: the glide state is only seeded when the flag is on, and the clamp reads the current limit each time.

Nothing public changes signature. `Handle`, `IsActive`, `Open`, `Close`, `NeedTrackImageNumber` and the indexer are untouched. So the scene swaps done by other controls and the activity checks in the tests keep working as they do now. The new fields are serialized with `Label` attributes in the same style as the other options, with the defaults `false` and `0f`, so saved scenes load unchanged.

A test should pin down several things. With the glide off, a drag leaves no pending motion, so `Update` does not move the scene. With it on, `Update` keeps moving the scene in the direction of the last step and stops after `smoothTime`. With a limit set, neither a drag nor a glide ever leaves `localPosition` farther than the limit from the stored start. Finally, `DisableDrag` stops a glide already in progress.

@@ -31,6 +31,14 @@
         [Label("是否需要拖拽")]
         bool isNeedDrag = true;
 
+        [SerializeField]
+        [Label("拖拽是否有惯性")]
+        bool isNeedDragSmooth = false;
+
+        [SerializeField]
+        [Label("拖拽最大距离(<=0不限制)")]
+        float dragDistanceMax = 0f;
+
 
         [SerializeField]
         [Label("是否需要缩放")]
@@ -144,6 +152,10 @@
         public void DisableDrag()
         {
             ARStandInput.Instance.OnDragObject -= onDrag;
+
+            // A drag glide already under way stops with the drag itself.
+            if (smoothType == SmoothType.Drag)
+                smoothType = SmoothType.None;
         }
 
         public ARModel this[int index]
@@ -276,7 +288,7 @@
             base.Awake();
             position = transform.localPosition;
             // Store the starting local transform so that every Open() puts the scene back where it
-            // was placed.
+            // was placed. The stored position is also the anchor for dragDistanceMax.
             scale = transform.localScale;
             rotation = transform.localRotation;
 
@@ -504,7 +516,8 @@
                 ARScene scene = CybeVanTool.FindToParentComponent<ARScene>(gameObject);
 
                 // Drag only when the touched object's nearest ARScene is this one. Its position
-                // shifts by the world-space gap between the two screen points.
+                // shifts by the world-space gap between the two screen points, but never further
+                // than dragDistanceMax from where the scene was placed.
                 if (scene != this) return;
 
                 Vector3 p = scene.transform.position;
@@ -516,7 +529,35 @@
 
                 p += c;
                 scene.transform.position = p;
-            }
+
+                bool _clamped = clampDragPosition();
+
+                if (isNeedDragSmooth && !_clamped)
+                {
+                    // The last drag step becomes the glide per frame, like the other inertia.
+                    smoothType = SmoothType.Drag;
+                    smoothDragValue = c * smoothRatio;
+                    useTime = 0f;
+                }
+                else if (smoothType == SmoothType.Drag)
+                {
+                    smoothType = SmoothType.None;
+                }
+            }
+        }
+
+        // Keeps the scene within dragDistanceMax of the local position it had when it was
+        // placed. Returns true when the position had to be pulled back. A limit of 0 or less
+        // means no limit.
+        private bool clampDragPosition()
+        {
+            if (dragDistanceMax <= 0f) return false;
+
+            Vector3 _offset = transform.localPosition - position;
+            if (_offset.magnitude <= dragDistanceMax) return false;
+
+            transform.localPosition = position + Vector3.ClampMagnitude(_offset, dragDistanceMax);
+            return true;
         }
 
 
@@ -524,7 +565,8 @@
         {
             None,
             Rotation,
-            Scale
+            Scale,
+            Drag
         }
 
         float useTime = 0.0f;
@@ -624,11 +666,13 @@
         }
 
         float smoothValue;
+        Vector3 smoothDragValue;
 
         public void Update()
         {
-            // Each frame moves smoothValue toward 0 by useTime / smoothTime. This ratio grows
-            // every frame, so the inertia dies out after about smoothTime seconds.
+            // Each frame moves smoothValue (or smoothDragValue for a drag) toward 0 by
+            // useTime / smoothTime. This ratio grows every frame, so the inertia dies out after
+            // about smoothTime seconds.
             switch (smoothType)
             {
                 // The rotation case still applies one last step on the frame it switches off.
@@ -665,6 +709,21 @@
                         }
                     }
                     break;
+
+                case SmoothType.Drag:
+                    smoothDragValue = Vector3.Lerp(smoothDragValue, Vector3.zero, useTime / smoothTime);
+
+                    if (useTime > smoothTime)
+                        smoothType = SmoothType.None;
+                    else
+                    {
+                        transform.position += smoothDragValue;
+
+                        // The glide stops at the drag limit, as the scale glide stops at its limits.
+                        if (clampDragPosition())
+                            smoothType = SmoothType.None;
+                    }
+                    break;
             }
 
             useTime += Time.deltaTime;
